The group outline can only trace the border of a set of chest cells; the area inside stays fully transparent. When several groups sit close together, or the grid behind them is busy, the border alone does not show clearly which slots belong to a group. A tinted fill inside the outline would fix that. Callers should be able to ask for it when they configure an outline. The fill should meet the outline cleanly with no seams between cells. Outlines configured exactly as they are today must look and behave the same as before.

Today `OnPopulateMesh` builds a set of owned cells and merges exposed cell sides into runs. It then draws three stacked strokes per run, followed by chamfers at concave vertices and arcs at convex ones. Every triangle it emits belongs to a stroke. Nothing covers the interior, and `Configure` has no way to express an interior colour. The class summary also says it "Draws the outline of a set of grid cells". This is a real gap for a widget whose whole job is to mark a group of cells.

I want an optional fill colour in `Configure`. It goes at the end of the parameter list with a default, so the existing call that passes eight positional arguments still compiles and gets the same mesh. The natural default is `default(Color)`, which is (0,0,0,0). I gate the fill on alpha being above zero, so "no fill" needs no extra flag and a fully transparent fill never costs any vertices. The colour goes into a new `_fillColor` field next to the other configured values, and `SetVerticesDirty` already follows the assignments.

For the geometry I reuse what the file already has. I iterate the `ownCells` hash set rather than `_cells` and decode each key the same way the chamfer and corner passes do. That way a cell listed twice by a caller is filled once, not twice, and a translucent fill does not get darker in spots. Each cell becomes one quad through the existing `AddQuad`, spanning `_originX + x * _pitch` to one pitch right and `_originTop - y * _pitch` to one pitch down.

Where a side of the cell faces an unowned neighbour, I pull that side inward by `centerInset`, the same offset `DrawRun` uses to place the stroke centre line. The fill's outer edge then sits under the middle of the strokes, and the strokes hide it. Sides shared with another owned cell stay on the grid line, so neighbouring quads meet exactly and leave no seam. The fill is drawn right after `bounds` is taken and before the runs. Strokes, chamfers and arcs all come later in the vertex stream, so they render on top of it. That keeps the existing comment about stroke layering true.

I considered filling whole cells without any inset. That would let the tint show past the outer stroke, which with the default values covers only from 0.42 to 2.92 units in from the grid line. I also considered tracing a polygon along the runs, but triangulating arbitrary cell shapes with holes is far more machinery than per-cell quads.

Two edge cases remain. First, pitch is floored at 1 but `centerInset` is about 1.67 with default gaps. A lone cell at small pitch could end up with right below left. I clamp all four sides into `bounds`, matching how `DrawRun` clamps run ends, and skip any quad whose width or height drops to 0.01 or less, the same threshold `AddLine` uses. Second, at a convex corner the fill's corner point lands on the arc centre, and the outer arc band starts 0.25 out from there with default values. A speck that small is acceptable for a translucent tint. At concave vertices the fill reaches the grid vertex and the chamfer stroke crosses over it. `raycastTarget` stays false, so the fill does not start swallowing clicks on slots beneath it.

Here is an example with two cells (0,0) and (1,0), pitch 64, origin (0,0), gaps 6 and thickness 2, so `centerInset` is 0.42 + 1.25 = 1.67. Under the present lines the mesh holds only stroke geometry, and the area between the strokes is empty. With a fill colour of alpha 0.2, cell (0,0) gets a quad from x 1.67 to 64 and y -1.67 to -62.33. Cell (1,0) gets x 64 to 126.33 over the same y range. The two quads share the line x = 64 exactly. With the default fill colour the output is vertex-for-vertex what it is today.

A test should pin several things. With the existing eight-argument call, the vertex count stays unchanged. A positive-alpha fill adds four vertices per distinct owned cell, with duplicates in the input counted once. Shared edges land on the grid line and open edges sit `centerInset` inside it. The fill vertices come before any stroke vertices.

@@ -5,12 +5,14 @@
 namespace ChestLink.UI;
 
 /// <summary>
-/// Draws the outline of a set of grid cells as one UI mesh. Cell (x, y) spans grid x to x+1 and y
-/// to y+1, with y growing downward from originTop in steps of pitch.
+/// Draws the outline of a set of grid cells, with an optional tinted fill, as one UI mesh. Cell
+/// (x, y) spans grid x to x+1 and y to y+1, with y growing downward from originTop in steps of
+/// pitch.
 /// </summary>
 internal sealed class ChestGroupOutline : MaskableGraphic
 {
     private readonly List<Vector2Int> _cells = new List<Vector2Int>();
+    private Color _fillColor = Color.clear;
     private float _pitch = 64f;
     private float _originX;
     private float _originTop;
@@ -18,7 +20,7 @@
     private float _gapY = 6f;
     private float _thickness = 2f;
 
-    internal void Configure(IEnumerable<Vector2Int> cells, float pitch, float originX, float originTop, float gapX, float gapY, Color outlineColor, float thickness)
+    internal void Configure(IEnumerable<Vector2Int> cells, float pitch, float originX, float originTop, float gapX, float gapY, Color outlineColor, float thickness, Color fillColor = default)
     {
         _cells.Clear();
         if (cells != null)
@@ -33,6 +35,8 @@
         _gapY = Mathf.Max(1f, gapY);
         _thickness = Mathf.Max(1f, thickness);
         color = outlineColor;
+        // A fill colour with zero alpha, the default, leaves the inside of the group empty.
+        _fillColor = fillColor;
         // The outline takes no UI raycasts, so it does not block clicks on what lies under it.
         raycastTarget = false;
         SetVerticesDirty();
@@ -71,6 +75,10 @@
         innerColor.a = Mathf.Clamp01(color.a * 0.9f);
 
         Rect bounds = rectTransform.rect;
+        // The fill goes in first so every stroke, chamfer and corner is drawn over it.
+        if (_fillColor.a > 0f)
+            DrawFill(vh, ownCells, bounds, centerInset);
+
         // Each stroke is drawn outer, main, inner, so the narrower layers sit on top of the wider
         // one.
         foreach (EdgeRun run in runs)
@@ -444,6 +452,41 @@
         return count;
     }
 
+    private void DrawFill(VertexHelper vh, HashSet<long> ownCells, Rect bounds, float centerInset)
+    {
+        // Walking the set rather than _cells fills a cell listed twice only once.
+        foreach (long encoded in ownCells)
+        {
+            int x = (int)(encoded >> 32);
+            int y = (int)(uint)encoded;
+
+            // Sides facing an unowned neighbour are pulled in to the stroke centre line so the
+            // outline covers the fill's edge; shared sides stay on the grid line so neighbouring
+            // cells meet without a seam.
+            float left = _originX + x * _pitch;
+            float right = left + _pitch;
+            float top = _originTop - y * _pitch;
+            float bottom = top - _pitch;
+            if (!ownCells.Contains(Encode(x - 1, y)))
+                left += centerInset;
+            if (!ownCells.Contains(Encode(x + 1, y)))
+                right -= centerInset;
+            if (!ownCells.Contains(Encode(x, y - 1)))
+                top -= centerInset;
+            if (!ownCells.Contains(Encode(x, y + 1)))
+                bottom += centerInset;
+
+            left = Mathf.Clamp(left, bounds.xMin, bounds.xMax);
+            right = Mathf.Clamp(right, bounds.xMin, bounds.xMax);
+            top = Mathf.Clamp(top, bounds.yMin, bounds.yMax);
+            bottom = Mathf.Clamp(bottom, bounds.yMin, bounds.yMax);
+            if (right - left <= 0.01f || top - bottom <= 0.01f)
+                continue;
+
+            AddQuad(vh, new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), _fillColor);
+        }
+    }
+
     private static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float width, Color strokeColor)
     {
         Vector2 delta = end - start;
